After the offline tracks are cleared, the storage label always shows zero, whatever is really left in the cache. If deletion leaves anything behind, the label is wrong, and the Clear button then disagrees with it. The label should show the real cache size after clearing.

When the user confirms, `clearOfflineTracks` calls `LocalFiles.DeleteTracks()` and then passes a hard-coded `0L` to `settingsOfflineView.SetStorageText`. The comment above that line admits it sets zero instead of measuring again. The rest of the screen trusts `LocalFiles.GetCacheSize()`. `InitComponents` seeds the label with it, and `OnClear` uses it to choose between the "CacheEmpty" alert and the confirmation.

The two helpers have different scopes: one deletes tracks, the other measures the whole cache. Probably not everything counted by `GetCacheSize` is a track. A file could also fail to delete. In either case the label claims an empty cache that is not empty.

Take a cache of 5 MB where 1 MB is not track data. Today the label drops to 0 after confirming. Pressing Clear again measures 1 MB, skips the "CacheEmpty" alert and asks the clear question again, while the label still says nothing is stored. After the fix the label shows the 1 MB left after deletion. The next Clear press agrees with it. When deletion removes everything, the label shows 0 as it does now, because the measurement returns 0.

I want the label to come from the same source everywhere. So I move the label update from `InitComponents` into one small method that measures with `GetCacheSize` and passes the result to `SetStorageText`. `InitComponents` and `clearOfflineTracks` both call it. Keeping the zero and measuring only in `OnClear` would keep the mismatch. Making `DeleteTracks` clear everything is outside this screen's job.

The extra cost is one more size measurement after a user-confirmed deletion, which is fine. Deletion still happens only through the confirmation callback. The empty-cache alert is unchanged, and the old comment about setting zero is replaced because it would become false.

A test should fake a cache that still has data after `DeleteTracks`. It should check that the label shows that remaining size rather than zero, and that a full deletion still shows zero.

@@ -62,6 +62,12 @@
             // Reads back the same static settings that the change handlers above write to.
             settingsOfflineView.SetDownloadRadioGroup(Mivalor.Logic.Settings.DownloadWhen);
             settingsOfflineView.SetAudioRadioGroup(Mivalor.Logic.Settings.DownloadQuality);
+            RefreshStorageText();
+        }
+
+        // Measures the cache afresh so the label always matches what OnClear will see.
+        private void RefreshStorageText()
+        {
             settingsOfflineView.SetStorageText(LocalFiles.GetCacheSize());
         }
 
@@ -88,10 +94,9 @@
         private void clearOfflineTracks()
         {
             LocalFiles.DeleteTracks();
-            // The label is set to zero directly rather than by measuring the cache again after
-            // deletion.
-            var cacheSize = 0L;
-            settingsOfflineView.SetStorageText(cacheSize);
+            // The cache is measured again after deletion, so anything left behind is still shown
+            // rather than assuming the storage is now empty.
+            RefreshStorageText();
         }
     }
 }
